The server's option block carries the game server and review server addresses, but the option view only exposes the terms-of-service URL and version. Any code that needs one of the addresses has to index the block with a raw key string and cast the result. That breaks with an exception when the server leaves the entry out. The option view should offer both addresses directly, reading null when they are absent. It should also offer a safe way to read any other string option the server adds, so callers no longer depend on key spellings and casts.

NZInfodeskAppOption wraps the dictionary from the response's appOption entry. It has two typed properties, agreementUrl and agreementVersion. Each reads its key through GetValueOrDefault with a null string default, so a missing key quietly reads null. Everything else the server puts in that block can only be reached through the inherited dictionary surface. I know the game server session code checks ContainsKey("gameServerAddr") before casting the indexer result to string. The review code does not check at all. It casts appOption["reviewServerAddr"] directly, which probably throws if the server omits that key.

The cause is plain: the option block already has a typed layer, but that layer stops at the two agreement fields. The rest of the program uses two more well-known keys, and each caller repeats the key literal and the cast on its own. I want the option view to own those key names, as it already does for termsOfServiceUrl and termsOfServiceVer.

I will add two private key fields next to keyAgreementUrl and keyAgreementVersion, holding "gameServerAddr" and "reviewServerAddr". These are the spellings the callers use today, so nothing about the server payload changes. I will also add two read-only properties, gameServerAddress and reviewServerAddress. They follow the same getter pattern as agreementUrl, so they share its missing-key behaviour. For keys the server may add later, I will add a public GetOption(string key) that performs the same GetValueOrDefault call with the caller's key. That gives one lookup that does not throw, without a typed property for every possible option.

I could have put the addresses on NZInfodesk itself, reaching through appOption. The agreement fields live on the option class, though, and the option class is where the dictionary for that block sits. Keeping the new accessors beside the existing ones is the more consistent choice. I also considered returning object from GetOption and leaving the cast to callers. That would keep the very cast this change is meant to remove. Every value the program reads from this block today is a string, so a string-typed lookup fits.

On edge cases: when the whole appOption entry is missing, BuildSubitems wraps an empty dictionary, so all four properties read null and GetOption returns null for any key. When a key is present, its string comes back as is. When a key holds something that is not a string, the result depends on how GetValueOrDefault converts or falls back. It probably behaves as it does for the agreement fields today, which I should check in the base class. A null key passed to GetOption will probably surface whatever the underlying dictionary lookup does with null. I am leaving that as it is rather than inventing a rule.

Two examples show the difference. With appOption holding gameServerAddr set to "game-01" and no reviewServerAddr, the present code gives "game-01" through the cast on the indexer, and the review lookup fails. The new gameServerAddress reads "game-01" and reviewServerAddress reads null, so the caller can decide what to do. With no appOption at all, the present code still builds an empty option object. The new properties read null, and GetOption("gameServerAddr") also reads null.

Nothing else changes. The indexer and ContainsKey stay available, so the existing callers keep compiling and get the same values they get now. I am also leaving ToString alone, so its text keeps listing only agreementUrl and agreementVersion. One comment does become false: the class summary says that when the entry is absent "both properties read null", but there will now be four. I will reword it to say every property reads null, and that GetOption then returns null too.

A test should build an NZInfodesk whose appOption contains gameServerAddr and reviewServerAddr. It should assert that both new properties return those strings and that GetOption returns the same value as the matching property. A second infodesk without appOption should show both addresses as null, along with agreementVersion as today. Another case should check that GetOption returns null for an unknown key instead of throwing.

@@ -132,7 +132,7 @@
 
 		/// <summary>
 		/// Built from the appOption entry, or from an empty dictionary when that entry is absent,
-		/// in which case both properties read null.
+		/// in which case every property reads null and GetOption returns null for any key.
 		/// </summary>
 		[Serializable]
 		public sealed class NZInfodeskAppOption : NZObject<string, object> {
@@ -143,6 +143,8 @@
 
 			private static readonly string keyAgreementUrl = "termsOfServiceUrl";
 			private static readonly string keyAgreementVersion = "termsOfServiceVer";
+			private static readonly string keyGameServerAddress = "gameServerAddr";
+			private static readonly string keyReviewServerAddress = "reviewServerAddr";
 
 			public string agreementUrl {
 				get {
@@ -154,6 +156,32 @@
 				get {
 					return this.GetValueOrDefault(keyAgreementVersion, (string)null);
 				}
+			}
+
+			/// <summary>
+			/// Reads the gameServerAddr entry; null when the server sends none.
+			/// </summary>
+			public string gameServerAddress {
+				get {
+					return this.GetValueOrDefault(keyGameServerAddress, (string)null);
+				}
+			}
+
+			/// <summary>
+			/// Reads the reviewServerAddr entry; null when the server sends none.
+			/// </summary>
+			public string reviewServerAddress {
+				get {
+					return this.GetValueOrDefault(keyReviewServerAddress, (string)null);
+				}
+			}
+
+			/// <summary>
+			/// Reads any other string option by its server key; a missing key gives null instead of
+			/// throwing as the indexer does.
+			/// </summary>
+			public string GetOption(string key) {
+				return this.GetValueOrDefault(key, (string)null);
 			}
 
 			#endregion
